When a 2D view is exported, every visible edge of an insulation or lining element is recorded piece by piece, however small it looks in that view. An edge running straight into the view still yields a segment although it is only a dot there, and a curved edge yields one segment per tessellation step.

Let whoever sets up the export choose a minimum length, measured as seen in the view. Edges that never reach it are left out, longer ones get fewer pieces but keep both ends. Negative or non-finite minimums are rejected. Without a choice, the output stays as it is.

The 2D context records face edges itself for one family of elements only: insulation and lining. For each visible edge it calls Tessellate and turns the returned points into consecutive segments. The only filter on the geometry is the edge's Visibility. Nothing asks how large a piece is, or how large it looks in the view being exported, although the context is built with that view.

That matters because the edge comes back as a model edge with 3D points. In a plan view, the upright corner edges of rectangular insulation point straight at the viewer. They are long in space and have no extent on the sheet, yet each still becomes a segment. Curved edges have the opposite problem: they are real lines on the sheet, but the tessellation cuts them into steps that may be far finer than annotation work needs. Whatever reads the segments afterwards probably has to go through all of them, which is why a coarser outline is worth offering.

Both cases come down to one quantity, the length of a piece in the plane of the view. So I want a single option, a minimum length measured that way, rather than one switch for end-on edges and another for fine curves. An end-on edge measures zero and falls below any positive minimum, and a tiny tessellation step falls below it as well. Plain 3D distance would be simpler to compute, but it would keep exactly the upright edges that are least useful.

I considered testing each segment inside the loop and dropping the short ones. That is wrong for curves: if every step is shorter than the minimum, the whole curve disappears even when it is long overall. The thinning has to work on the point list, measuring from the last point kept, so that small steps add up until they are worth a segment. Putting it between Tessellate and the loop also leaves the loop and its Count - 1 bound as they are, and the way a segment is built needs no change.

The walk starts with the first point and keeps each later point once it lies at least the minimum away, in the view, from the last one kept. If the final point is not kept that way but some other point was, the final point goes on the end regardless. The last segment may then be shorter than the minimum, which I accept, because an outline that stops short of its true end would no longer meet the neighbouring edge. If no point gets far enough from the start, only the start remains, and a single point produces no segment.

Take a view direction of (0, 0, 1) and an edge from (0, 0, 0) to (0, 0, 1). Today it gives one segment. With a minimum of 0.1 the offset between the two points lies entirely along the view direction, so its length in the view is 0 and the edge gives none. With the default of 0 the point list is handed back untouched and the one segment is still recorded.

Now take a shallow curve tessellated as (0, 0, 0), (0.04, 0, 0), (0.08, 0, 0), (0.12, 0.01, 0) and (0.16, 0.02, 0). Today that is four segments. With a minimum of 0.1 the second and third points are 0.04 and 0.08 from the start and are passed over, while the fourth is about 0.12 away and is kept. The last is only about 0.04 further on, so it is kept purely as the end point. The result is two segments running from the true start to the true end.

The option has to be off unless asked for. The exporter creates this context through both constructors, with and without a list of elements, and neither call should start returning a different set of segments. A settable property that defaults to 0 leaves both signatures alone, whereas another constructor parameter would have to be repeated in each. Both constructors do need to hold on to the view, because its direction is needed later.

I read the view direction only when a positive minimum is set, and once per edge rather than once per point. Some kinds of view may not offer a meaningful direction, and an export that never uses the option should not start depending on it. For the same reason I don't read it in the constructor.

The setter refuses negative, NaN and infinite values. NaN deserves the check most: every comparison with it is false, so it would pass the early exit and then silently drop every edge with at least two points. An ArgumentOutOfRangeException where the value is set is much easier to understand than an empty outline. Zero remains valid and means keep everything.

One limit I want written down is that the points are stored as returned, without _elementTransform, and the measurement uses those same points. If edges from a rotated link arrive in the link's own coordinates, their length in a section or elevation could be misjudged. Whether that happens still has to be checked, and applying the transform only for measuring would leave measured and stored points in disagreement, so I keep the two consistent and say so in the comment. An element whose edges are all too short also keeps its empty list in _lineSegments, because the entry is made before any edge is examined, just as happens with hidden edges today.

Tests should first pin the default: a straight edge and an end-on edge each give one segment when nothing is set. With a minimum set, they should check that the end-on edge gives none, that the curve above gives two segments with its original end points, and that a long curve made only of short steps does not vanish. A piece exactly as long as the minimum should be kept, since the comparison is inclusive. Negative, NaN and infinite values should each throw.

@@ -3,8 +3,10 @@
  * happens in OnElementBegin2D, which sets the current element that the base class's segment and
  * text callbacks file their output under. Link instances are always entered, and when a selection
  * was given, other elements are skipped. Face edges are collected only for insulation and lining
- * elements, and face silhouettes are skipped.
+ * elements, and face silhouettes are skipped. The collected edges can be thinned to a minimum
+ * length as seen in the view; by default every piece is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Autodesk.Revit.DB;
@@ -13,12 +15,35 @@
 {
     internal class ExportContext2D : ExportContext, IExportContext2D
     {
+        // Kept so edge lengths can be measured in the plane of the view.
+        private readonly View _exportedView;
+        private double _minimumEdgeLengthInView;
+
         public ExportContext2D(Document document, View view, IList<Element> elements, CancellationToken cancellationToken): base(document, view, elements, cancellationToken)
         {
+            _exportedView = view;
         }
 
         public ExportContext2D(Document document, View view, CancellationToken cancellationToken) : base(document, view, cancellationToken)
         {
+            _exportedView = view;
+        }
+
+        /// <summary>
+        /// Smallest length, in internal units and as seen in the view, worth recording for the
+        /// face edges of insulation and lining. Edges that never get this far from their start
+        /// are left out, and the pieces of longer edges are joined until they reach it. Zero, the
+        /// default, keeps every piece.
+        /// </summary>
+        public double MinimumEdgeLengthInView
+        {
+            get => _minimumEdgeLengthInView;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum edge length must be a finite, non-negative number.");
+                _minimumEdgeLengthInView = value;
+            }
         }
 
         /// <summary>
@@ -85,14 +110,15 @@
         public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node)
         {
             // Only insulation and lining elements have their face edges recorded. For them, hidden
-            // edges are skipped, and each visible edge's tessellation becomes consecutive
-            // segments. The points are stored as returned, without applying _elementTransform.
+            // edges are skipped, and each visible edge's tessellation, thinned when a minimum
+            // length is set, becomes consecutive segments. The points are measured and stored as
+            // returned, without applying _elementTransform.
             if (_currentElement is not InsulationLiningBase) return RenderNodeAction.Proceed;
             if (!_lineSegments.ContainsKey(_currentElement))
                 _lineSegments.Add(_currentElement, []);
             var edge = node.GetFaceEdge();
             if (edge.Visibility != Visibility.Visible) return RenderNodeAction.Proceed;
-            var tessellatedPoints = edge.Tessellate();
+            var tessellatedPoints = ThinToViewLength(edge.Tessellate());
             var segments = _lineSegments[_currentElement];
             for (int i = 0; i < tessellatedPoints.Count - 1; i++)
             {
@@ -105,6 +131,42 @@
             return RenderNodeAction.Proceed;
         }
 
+        /// <summary>
+        /// Drops the points that lie closer, as seen in the view, than the minimum length to the
+        /// last point kept. An edge that is too short as a whole is reduced to its first point,
+        /// which makes no segment.
+        /// </summary>
+        private IList<XYZ> ThinToViewLength(IList<XYZ> points)
+        {
+            if (_minimumEdgeLengthInView <= 0 || points.Count < 2) return points;
+
+            var viewDirection = _exportedView.ViewDirection;
+            var keptPoints = new List<XYZ> { points[0] };
+            var endIsKept = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var length = GetLengthInView(keptPoints[keptPoints.Count - 1], points[i], viewDirection);
+                endIsKept = length >= _minimumEdgeLengthInView;
+                if (endIsKept)
+                    keptPoints.Add(points[i]);
+            }
+
+            // The true end always closes a recorded edge, so it still meets its neighbour. Only
+            // this last segment may be shorter than the minimum.
+            if (!endIsKept && keptPoints.Count > 1)
+                keptPoints.Add(points[points.Count - 1]);
+
+            return keptPoints;
+        }
+
+        private static double GetLengthInView(XYZ start, XYZ end, XYZ viewDirection)
+        {
+            // The part of the offset that runs along the view direction cannot be seen.
+            var offset = end - start;
+            var depth = offset.DotProduct(viewDirection);
+            return (offset - viewDirection * depth).GetLength();
+        }
+
         public RenderNodeAction OnFaceSilhouette2D(FaceSilhouetteNode node)
         {
             return RenderNodeAction.Skip;
